Renaming a tab by double-clicking its title only works when the two clicks come within a fixed 200 ms, which is too quick for some users. Let the application choose that time limit for each tab, and keep today's behaviour for tabs that don't set it.

The release handler on the content button measures the time since the previous release and compares intervalTime with a literal 200. Anything below that counts as a double click and, if AllowEdit permits, goes on towards rename mode; any other release just selects the tab. The limit is strict, and nobody outside the control can move it. Someone who clicks at 0 ms and 300 ms only ever gets a selected tab, however often they repeat that pace.

I want the limit to be a public dependency property on the tab, next to the other options, so it can be set in a style, bound, or assigned in code like they are. Simply raising the literal would change the feel of every existing tab, and following the operating system's double-click time would do the same while still leaving the application no say. A default of 200 avoids both. Table2dParamCtlNew creates its tabs in code and binds MaxNameLength, AllowEdit and AllowDelete but no interval, so it gets the default and the same behaviour as now.

With releases at 0 ms and 150 ms, the second one sees 150 < 200 both now and with the default, so it still counts as a double click. With releases at 0 ms and 300 ms, the present comparison is 300 < 200 and the tab is only selected; with the interval set to 400 it becomes 300 < 400 and the double-click branch runs. The comparison stays strict, so a gap of exactly the chosen value is still a single click.

An int is enough, because the very first release measures from MinValue and that gap is far larger than any int, so it can't pass as a double click. A value of 0 means no ordinary pair of releases qualifies, which is a reasonable way to switch the gesture off, so I add no validation. The handler's summary quotes 200 as the rule and has to present it as the default instead. A test should pin the default of 200 and a 300 ms gap under both 200 and 400.

@@ -95,6 +95,20 @@
                 typeof(bool),
                 typeof(DGCTabItem),
                 new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Two clicks closer together than this many milliseconds open rename mode; defaults to 200.
+        /// </summary>
+        public int DoubleClickInterval
+        {
+            get => (int)GetValue(DoubleClickIntervalProperty);
+            set => SetValue(DoubleClickIntervalProperty, value);
+        }
+        public static readonly DependencyProperty DoubleClickIntervalProperty =
+            DependencyProperty.Register("DoubleClickInterval",
+                typeof(int),
+                typeof(DGCTabItem),
+                new UIPropertyMetadata(200));
 
         /// <summary>
         /// No metadata is given, so the default value is 0.
@@ -226,9 +240,10 @@
 
 
         /// <summary>
-        /// Detects a double click from release times. Two releases less than 200 ms apart open
-        /// rename mode, and any other release just selects the tab. For releases at 0 ms and 150
-        /// ms, the first measures from MinValue and selects the tab, and the second sees 150 &lt;
+        /// Detects a double click from release times. Two releases less than DoubleClickInterval ms
+        /// apart open rename mode, and any other release just selects the tab. With the default of
+        /// 200 and releases at 0 ms and 150 ms, the first measures from MinValue and selects the
+        /// tab, and the second sees 150 &lt;
         /// 200 and starts editing. A third release 150 ms later also counts as a double click, but
         /// editing is already on, so nothing changes.
         /// </summary>
@@ -237,7 +252,7 @@
             //如果双击
             DateTime clickTime = DateTime.Now;
             double intervalTime = clickTime.Subtract(_lastClickTime).TotalMilliseconds;
-            if (intervalTime < 200)
+            if (intervalTime < DoubleClickInterval)
             {
                 //对标题进行编辑操作
                 if (AllowEdit)
